Several metadata queries, such as columns, indexes, triggers, DDL text and column comments, always come back as Unknown with a text saying that no reader was injected and that injecting one makes them answer. That advice is false: they give the same answer even when a catalog reader is injected. Anyone who follows it goes looking for a wiring mistake that does not exist. For these items the text should say plainly that this repository does not cover them and that a catalog reader makes no difference. They must stay Unknown, never an empty result, and the existing text for listings that really lack a reader should stay.

The repository has one shared helper for declining a query, `NotProvided<T>`, and its text makes two claims. The first is that no reader responsible for the item was injected. The second, at the end, is a promise: 조회기를 주입하면 답해요, that is, inject a reader and it answers. The promise suits object and schema listings, because those are what the file's opening comment says go to the optional catalog reader. It does not suit anything else that uses the same helper.

The other seven queries are columns, indexes, triggers, the extra metadata from `GetMetaAsync`, compile errors, DDL text and column comments. Each is a one-line body that wraps `NotProvided` in `Task.FromResult` and never touches `_catalog`. The constructor accepts a single optional `IObjectCatalogReader` and nothing else, so there is no reader a caller could pass that would make these seven answer. The advice cannot be followed.

This is the normal situation, not a corner case. The provider builds this repository with a real catalog reader already in place. So someone who opens the column list there is told that a reader is missing and should be injected, although the only reader the class accepts has been supplied. The likely result is time spent checking construction code that is correct.

The cause is that one helper stands for two different reasons. One is a configuration gap that the caller can close, the other is a limit of this class that the caller cannot close from outside. I want each reason to have its own answer. `NotProvided` stays as it is, with its text intact, and its comment now restricts it to items that a reader really would answer. A second helper, `NotCovered<T>`, serves the seven queries that never consult the reader.

Take `GetColumnsAsync` for a table called EMP on a repository that was given a reader. Under the present lines the outcome is Unknown with a text that begins 이 메타데이터 우산에는 '컬럼 목록' 를 맡은 조회기가 주입되지 않았어요 and ends with the promise above. Under the new lines it is still Unknown, but the text begins 이 메타데이터 우산은 '컬럼 목록' 항목을 맡지 않아요 and ends by saying that injecting a catalog reader does not change this answer. With no reader at all, the same call gives the same new text, which is right because the reader plays no part in it.

I considered softening the shared text so that it fits both cases, for instance by dropping the last clause. That would remove the false promise but would also take useful advice away from the two listings where it is true. I also considered having the helper look at `_catalog` and vary its wording. That ties the message to a value that has no bearing on these seven queries, and it would still give the wrong advice when the reader is null.

Adding more reader parameters so that the promise comes true would be a different and much larger job. It needs readers for columns, indexes and the rest, and I have no basis here for choosing their shape. Being honest about the present scope does not stand in the way of that later: an item that gains a reader would move from `NotCovered` back to `NotProvided` for its null case.

`NotCovered` returns the completed task itself, not the bare outcome. All seven users are non-async methods that did nothing except wrap the outcome, so the wrapping can live in one place. The two delegating methods are async and need the bare outcome, so `NotProvided` keeps its return type. The difference in type has a small benefit too: an expression-bodied method that returns a task cannot swap `NotCovered` for a bare `NotProvided` call without the compiler objecting.

What a caller notices is limited to the text of these seven answers. The outcome is still `Unknown`, the item names inside the quotes are the same, the tasks are still already completed, and no signature moves. Code that matches on the old wording for one of these items would be affected. That would be a fragile thing to do and there is probably none, but a quick search for the old sentence is worth making before this goes in.

Several comments describe the old single answer and would mislead if left alone. The opening comment and the class summary should both separate a missing reader from an item that is not covered. The constructor should say which listings its argument enables, since that is where someone who acted on the old advice would look. The summary above the column, index, trigger and metadata queries already admits that they ignore an injected reader, and it can now add that their answer says so.

A test should build the repository twice, once without a reader and once with a stub, and call all seven queries on each. Every outcome should be Unknown, the text should name the item, it should be the same in both setups, and it should not contain 조회기를 주입하면 답해요. A companion case should ask a repository without a reader for objects and for schemas and check that this sentence is still there, so the two reasons cannot quietly merge again.

@@ -1,9 +1,10 @@
 /*
  * Answers metadata queries by handing object and schema listings to an optional injected catalog
- * reader. Every other query gets an Unknown outcome instead of an empty result. The reader is set
- * once in the constructor, and both delegating methods read it; when it is null they also return
- * Unknown. Object listings also need a non-blank schema before the reader is called, and reader
- * failures pass through with their missing-feature detail.
+ * reader. Every other query gets an Unknown outcome instead of an empty result, and its text says
+ * that this repository does not cover the item, with or without a reader. The reader is set once in
+ * the constructor, and both delegating methods read it; when it is null they also return Unknown,
+ * with a text that asks for a reader. Object listings also need a non-blank schema before the
+ * reader is called, and reader failures pass through with their missing-feature detail.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +22,9 @@
     /// 주입된 카탈로그 조회기에서 읽어요.
     ///
     /// **실패를 꾸며 내지 않아요** — 읽지 못하면 그 이유를 담아 돌려주고(`MissingFeature`), 만들어 내지 않아요.
-    /// 맡은 조회기가 없는 항목은 빈 목록이 아니라 '모름'으로 답해요.
+    /// 맡은 조회기가 없는 항목은 빈 목록이 아니라 '모름'으로 답하고, 그 까닭을 구분해서 알려 줘요.
+    /// 조회기가 주입되지 않은 목록은 주입하면 답한다고, 이 저장소가 맡지 않는 항목은 주입해도
+    /// 답이 바뀌지 않는다고 말해요.
     /// </summary>
     public sealed class ReaderBackedMetadataRepository : IMetadataRepository
     {
@@ -31,11 +34,26 @@
         /// </summary>
         private readonly IObjectCatalogReader? _catalog;
 
-        /// <summary>조회기가 없는 항목의 대답이에요 — 빈 목록 대신 '모름'을 돌려줘요.</summary>
+        /// <summary>
+        /// 카탈로그 조회기가 맡는 목록인데 조회기가 주입되지 않았을 때의 대답이에요 — 빈 목록 대신 '모름'을 돌려줘요.
+        /// 조회기를 주입하면 정말로 답하는 항목에만 써요.
+        /// </summary>
         private static QueryOutcome<T> NotProvided<T>(string what) =>
             QueryOutcome<T>.Unknown(
                 $"이 메타데이터 우산에는 '{what}' 를 맡은 조회기가 주입되지 않았어요. 없는 것이 아니라 이 구성에서 읽지 않는 것이에요 — 조회기를 주입하면 답해요.");
 
+        /// <summary>
+        /// 이 저장소가 아예 맡지 않는 항목의 대답이에요 — 역시 빈 목록 대신 '모름'을 돌려줘요.
+        /// 카탈로그 조회기가 있어도 답이 같으니, 조회기를 주입하라고 권하지 않아요.
+        /// </summary>
+        private static Task<QueryOutcome<T>> NotCovered<T>(string what) =>
+            Task.FromResult(QueryOutcome<T>.Unknown(
+                $"이 메타데이터 우산은 '{what}' 항목을 맡지 않아요. 없는 것이 아니라 여기서 읽지 않는 것이에요 — 카탈로그 조회기를 주입해도 이 답은 바뀌지 않아요."));
+
+        /// <param name="catalogReader">
+        /// 오브젝트 목록과 스키마 목록을 읽는 조회기예요. 없으면 그 두 목록도 '모름'으로 답해요.
+        /// 나머지 항목의 답은 이 값과 상관없어요.
+        /// </param>
         public ReaderBackedMetadataRepository(IObjectCatalogReader? catalogReader = null)
         {
             _catalog = catalogReader;
@@ -67,16 +85,17 @@
 
         /// <summary>
         /// These return already-completed tasks without consulting the reader, even when one was
-        /// injected.
+        /// injected. Their answer therefore says that the item is not covered here, and does not
+        /// suggest injecting a reader.
         /// </summary>
         public Task<QueryOutcome<IReadOnlyList<DbColumnInfo>>> GetColumnsAsync(ObjectName table, CancellationToken ct = default) =>
-            Task.FromResult(NotProvided<IReadOnlyList<DbColumnInfo>>("컬럼 목록"));
+            NotCovered<IReadOnlyList<DbColumnInfo>>("컬럼 목록");
         public Task<QueryOutcome<DataTable>> GetIndexesAsync(ObjectName table, CancellationToken ct = default) =>
-            Task.FromResult(NotProvided<DataTable>("인덱스 목록"));
+            NotCovered<DataTable>("인덱스 목록");
         public Task<QueryOutcome<DataTable>> GetTriggersAsync(ObjectName table, CancellationToken ct = default) =>
-            Task.FromResult(NotProvided<DataTable>("트리거 목록"));
+            NotCovered<DataTable>("트리거 목록");
         public Task<QueryOutcome<DataTable>> GetMetaAsync(DbObjectType type, ObjectName name, CancellationToken ct = default) =>
-            Task.FromResult(NotProvided<DataTable>("부가 정보"));
+            NotCovered<DataTable>("부가 정보");
 
         public async Task<QueryOutcome<IReadOnlyList<SchemaEntry>>> GetSchemasAsync(CancellationToken ct = default)
         {
@@ -88,11 +107,11 @@
 
         public Task<QueryOutcome<DataTable>> GetCompileErrorsAsync(ObjectName name, DbObjectType type,
             CancellationToken ct = default) =>
-            Task.FromResult(NotProvided<DataTable>("컴파일 오류 목록"));
+            NotCovered<DataTable>("컴파일 오류 목록");
 
         public Task<QueryOutcome<string>> GetDdlAsync(DbObjectType type, ObjectName name, CancellationToken ct = default) =>
-            Task.FromResult(NotProvided<string>("DDL 원문"));
+            NotCovered<string>("DDL 원문");
         public Task<QueryOutcome<IReadOnlyDictionary<string, string>>> GetColumnCommentsAsync(ObjectName table, CancellationToken ct = default) =>
-            Task.FromResult(NotProvided<IReadOnlyDictionary<string, string>>("컬럼 코멘트"));
+            NotCovered<IReadOnlyDictionary<string, string>>("컬럼 코멘트");
     }
 }
